The condition window in the context view does not follow the view's model or lifecycle. If the view is hidden while the window is open, for example when its tab is switched away, the window closes and does not come back when the view is shown again. The user has to find and click the button again.

If the ViewModel is replaced, a window opened for the old model stays open and keeps editing the old model's query. If the ViewModel is cleared, the Conditional button stays visible even though there is no model behind it.

Wanted behaviour:
- A window the view closed only because it was hidden reappears when the view is visible again, as long as the mode is still Conditional.
- Replacing or clearing the model closes the window.
- Clearing the model hides the button.

Today the view opens the condition window automatically only from HandleModeChanged, and only when the view is visible and the mode is Conditional. Hiding the view runs HandleIsVisibleChanged, which calls UpdateConditionWindow. That method closes the window whenever the view is not visible or the mode is not Conditional. The comment on HandleIsVisibleChanged says so directly: becoming visible again does not reopen the window. So the close on hide is one-way. The view throws away a window the user was working in, and nothing records that it was open.

Take a concrete case. The mode is Conditional, the view is visible and the window is open. When the view becomes hidden, IsVisible is false and UpdateConditionWindow calls Close. HandleConditionWindowClosed then sets ConditionWindow to null. When the view becomes visible again, UpdateConditionWindow finds ConditionWindow null and does nothing. The result is that ConditionalButtonVisibility is Visible but no window is showing. With the new behaviour, the same sequence ends with a fresh window opened through OpenConditionWindow. Its title comes from the ConditionWindowTitleFormat resource with ViewModel.PropertyLabel as argument {0}, and it is owned by the containing window, exactly as a button click would produce.

The second gap is in HandleViewModelChanged. It detaches ModeChanged and the query handler from the old model and attaches them to the new one. It never touches ConditionWindow, though. That window was given the old model's TargetItem and MultiContextQuery, so after a swap it goes on editing a model the view no longer shows. Assigning model B while a window for model A is open leaves A's window on screen. Clicking the button then only focuses A's window, because OpenConditionWindow builds a new window only when ConditionWindow is null.

The third gap is the null case. The existing comment says that when the new value is null the button visibility keeps whatever value it last had. After clearing a Conditional model, ConditionalButtonVisibility stays Visible. If the user closes the leftover window and clicks the button, OpenConditionWindow reads ViewModel.PropertyLabel with ViewModel null and fails. Hiding the button when there is no model removes that path and matches what the button means.

I want one notion of "the mode is Conditional" that is safe without a model. Currently three places cast ViewModel.Mode to ContextViewModel.ValueMode directly, and each relies on ViewModel being set. I will add a private IsConditionalMode property that is false when ViewModel is null and otherwise compares the mode with Conditional. UpdateConditionalButtonVisibility, HandleModeChanged and UpdateConditionWindow all use it. Because of that, HandleViewModelChanged can call UpdateConditionalButtonVisibility unconditionally after rewiring: a null model yields Hidden, and a real model yields its own mode's visibility. I will rewrite the stale comment about keeping the last value, and the comment claiming ViewModel must be non-null in UpdateConditionalButtonVisibility. Both would become false.

To remember a window closed by hiding, I will add a private ReopenConditionWindowWhenVisible flag next to the ConditionWindow property. I considered simply reopening whenever the view becomes visible in Conditional mode. I rejected that because it cannot tell a window the user deliberately closed from one the view closed. Reopening a window the user dismissed would be worse than the current behaviour. The flag is set only on the one path where the view itself closes an open window because it went out of sight while still Conditional. A user's close never sets it.

UpdateConditionWindow gets split by cause. If the mode is not Conditional, which now includes having no model, it closes the window through a small CloseConditionWindow helper. That helper does nothing when ConditionWindow is null and keeps the existing comment about Closed clearing the reference. If the mode is Conditional, the view is not visible and a window exists, it closes the window and then sets the flag. I set the flag after Close. That way a Closing handler that cancels the close still leaves a consistent state: the window stays, and on the next show the flag is consumed and the existing window is merely focused.

HandleIsVisibleChanged still calls UpdateConditionWindow first, so hiding behaves as before apart from recording the flag. When IsVisible is true, it reads and clears the flag. If the flag was set and IsConditionalMode still holds, it calls OpenConditionWindow. Clearing the flag before opening keeps a second visibility change from opening twice. The existing null check in OpenConditionWindow already covers a window that somehow survived.

The flag must not outlive the situation it describes. HandleModeChanged clears it whenever the mode leaves Conditional. Otherwise this could happen: hide the view, switch to Literal, switch back to Conditional while still hidden, show the view, and a window appears that nobody asked for. HandleViewModelChanged clears it as well, because a window hidden for the old model says nothing about the new one. Both checks happen before UpdateConditionWindow or OpenConditionWindow could consult the flag.

HandleViewModelChanged also closes any open window before detaching the old model, which solves the stale-window case. It runs while the DependencyProperty callback is in progress, so ViewModel already returns the new value. That is why the later UpdateConditionalButtonVisibility call sees the new model. Closing raises Closed, and HandleConditionWindowClosed nulls the reference, so a following button click builds a window for the new model with the new PropertyLabel and MultiContextQuery.

Changes in HandleModeChanged stay small. The order of button update, window update and open is kept, and the comment describing that order stays true. The only additions are the flag reset and the switch to IsConditionalMode in the open check. Switching from Conditional to Literal still hides the button and closes the window. Switching to Conditional while visible still shows both. Switching to Conditional while hidden still opens nothing, as before. I am deliberately not queuing an open for that case. Mode changes can happen during setup before the view is first shown, and a window popping up on first display would surprise people.

Some things stay as they are. HandleConditionWindowClosed only nulls the reference. HandleLoaded and HandleUnloaded still only bind and remove the query handler. OpenConditionWindow keeps its requirement that ViewModel be set. That requirement now holds on every automatic path, because each one checks IsConditionalMode first, and the button path is covered because the button is hidden without a model. One caller constructs a ContextView and assigns ViewModel right away. For a non-null model it gets the same button visibility as today, because UpdateConditionalButtonVisibility still runs after the model is wired.

The edge cases I care about all involve the flag. If the view is hidden while the mode is Conditional but no window is open, the flag is not set, so showing the view opens nothing. This preserves the rule that only HandleModeChanged opens a window unprompted when none was open. If the view is hidden and the ViewModel is then set to null, showing it opens nothing, the flag is cleared, and the button is Hidden. The visibility handler also no longer dereferences a null model: UpdateConditionWindow now goes through IsConditionalMode instead of the raw cast.

Tests should pin down several sequences. Hide and show with an open Conditional window gives one window afterwards. Hide and show after the user closed the window gives none. Hide, switch to Literal, and show gives none, with the button Hidden. Assigning a second model while a window is open closes that window and leaves ConditionWindow null. Assigning null hides the button and closes the window. Finally, a mode change to Conditional while visible still opens exactly one window.

@@ -133,6 +133,11 @@
 
         private void HandleViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A window opened for the previous model edits that model's target item and query, so
+            // it is closed here. A window that was hidden with the view is not carried over either.
+            ReopenConditionWindowWhenVisible = false;
+            CloseConditionWindow();
+
             var oldModel = e.OldValue as ContextViewModel;
             // Detaching the old model stops its mode changes from reaching this view after it is
             // replaced.
@@ -143,13 +148,15 @@
             }
 
             var newModel = e.NewValue as ContextViewModel;
-            // When the new value is null, the button visibility keeps whatever value it last had.
             if (newModel != null)
             {
                 newModel.ModeChanged += HandleModeChanged;
                 newModel.BindQueryEventHandler();
-                UpdateConditionalButtonVisibility();
-            }
+            }
+
+            // With no model there is no Conditional mode, so the button is hidden; otherwise it
+            // follows the new model's mode.
+            UpdateConditionalButtonVisibility();
         }
 
         private void HandleLoaded(object sender, EventArgs e)
@@ -174,6 +181,24 @@
         /// Provides access to the condition window.
         /// </summary>
         private ContextQueryBuilderWindow ConditionWindow { set; get; }
+
+        /// <summary>
+        /// True when the condition window was closed only because this view became hidden, so
+        /// that it can be shown again once the view is visible.
+        /// </summary>
+        private bool ReopenConditionWindowWhenVisible { set; get; }
+
+        /// <summary>
+        /// Gets whether a ViewModel is set and its mode is Conditional.
+        /// </summary>
+        private bool IsConditionalMode
+        {
+            get
+            {
+                return null != ViewModel &&
+                    ContextViewModel.ValueMode.Conditional == (ContextViewModel.ValueMode)ViewModel.Mode;
+            }
+        }
 
         /// <summary>
         /// Executes when the conditional button is clicked.
@@ -215,9 +240,15 @@
             // Conditional to Literal hides the button and closes the window. Switching to
             // Conditional while visible shows both.
             UpdateConditionalButtonVisibility();
+            if (!IsConditionalMode)
+            {
+                // A window waiting to reappear with the view is no longer wanted once the mode
+                // leaves Conditional.
+                ReopenConditionWindowWhenVisible = false;
+            }
             UpdateConditionWindow();
 
-            if (IsVisible && ContextViewModel.ValueMode.Conditional == (ContextViewModel.ValueMode)ViewModel.Mode)
+            if (IsVisible && IsConditionalMode)
             {
                 OpenConditionWindow();
             }
@@ -225,8 +256,8 @@
 
         private void UpdateConditionalButtonVisibility()
         {
-            // Mode is cast to ValueMode, so ViewModel must be non-null here.
-            if (ContextViewModel.ValueMode.Conditional == (ContextViewModel.ValueMode)ViewModel.Mode)
+            // IsConditionalMode is false when no ViewModel is set, which hides the button.
+            if (IsConditionalMode)
             {
                 ConditionalButtonVisibility = Visibility.Visible;
             }
@@ -240,8 +271,22 @@
         {
             //Close the window only if this view is not visible or
             //mode is not condition.
-            if (null != ConditionWindow &&
-                (!IsVisible || (ContextViewModel.ValueMode.Conditional != (ContextViewModel.ValueMode)ViewModel.Mode)))
+            if (!IsConditionalMode)
+            {
+                CloseConditionWindow();
+            }
+            else if (!IsVisible && null != ConditionWindow)
+            {
+                // The view can no longer be seen, so its window is closed now and remembered so
+                // that it returns when the view is shown again in Conditional mode.
+                CloseConditionWindow();
+                ReopenConditionWindowWhenVisible = true;
+            }
+        }
+
+        private void CloseConditionWindow()
+        {
+            if (null != ConditionWindow)
             {
                 // Closing raises Closed, and HandleConditionWindowClosed then sets ConditionWindow
                 // to null.
@@ -251,9 +296,20 @@
 
         private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Becoming hidden closes the window. Becoming visible again does not reopen it, since
-            // only HandleModeChanged opens it automatically.
+            // Becoming hidden closes the window. Becoming visible again reopens only a window
+            // that was closed by hiding, and only while the mode is still Conditional; a window
+            // the user closed stays closed.
             UpdateConditionWindow();
+
+            if (IsVisible)
+            {
+                bool reopen = ReopenConditionWindowWhenVisible;
+                ReopenConditionWindowWhenVisible = false;
+                if (reopen && IsConditionalMode)
+                {
+                    OpenConditionWindow();
+                }
+            }
         }
 
         private void HandleConditionWindowClosed(object sender, EventArgs e)
